Theatre copies still get good badges in download results. A name like "Movie.2023.1080p.HDCAM.x264-GRP" gets the full resolution points and a Green badge, because the scorer only recognises good sources (REMUX, BluRay, WEB, HDTV). Cam, telesync, telecine and screener tags count for nothing. Such releases should lose points and always show a Red badge, so a bad copy never looks like a safe pick. Callers should also be able to read which source a release name names, the same way they can read its resolution. Scores for names that already carry a regular source tag must not change.

Today `Score` adds points in three steps: resolution (or lossless format for Music), source, and preferred keywords. It then takes points off when the episode markers do not fit the content type. The source step is an if/else chain. REMUX gives 20, BluRay or BDRip 15, WEB-DL, WEBRip or WEB 10, and HDTV 5. Anything else adds nothing. The badge follows the total: Green from 50, Amber from 25, else Red. A theatre capture that claims a resolution is scored only by that claim.

Take "Movie.2023.1080p.HDCAM.x264-GRP" in a Movie search with 1080p preferred. `ParseResolution` finds "1080p", so the resolution step gives 50. No source tag matches, so that adds 0. There are no keywords and no episode marker. The total is 50 and the badge is Green. Telesync gets the same result, for example "Movie.2023.1080p.WEB.HDTS-GRP". There WEB even adds 10, for 60 and Green. The scorer gives these copies the same badge as a good WEB-DL at the right resolution. Their picture is far worse whatever the name says.

I want the sources as a single ordered table instead of a hand-written chain. That matches how `ResolutionOrder` already sits at the top of the class as the single place that defines the resolution ladder. Each tier has a label, the points it gives and the tags that name it. The four existing tiers keep their exact points and tags. After them come four theatre tiers. CAM (CAM, HDCAM, CAMRip) and TS (TS, HDTS, TELESYNC) take off 40. TC (TC, HDTC, TELECINE) takes off 30. SCR (SCR, SCREENER, DVDSCR, BDSCR) takes off 20. A private helper walks the table and returns the first tier whose tag stands in the name, or ("", 0) when none does. `Score` adds that tier's points where the chain used to be.

The order of the tiers matters, and I keep the regular sources first on purpose. I could put the theatre tiers first, on the grounds that a cam tag is the honest one when a name carries both. But "CAM" and "TS" are short words, and a film title can contain them as whole words. A film called "Cam" released as "Cam.2018.1080p.WEB-DL" would then be marked as a capture. With the regular tiers checked first, that name still lands in WEB and scores exactly as it does now. It also means every name that already has a regular source tag keeps its present score, so the change only affects names that have a theatre tag and no regular one. The "1080p.WEB.HDTS" case above therefore stays as it is. I accept that, because misleading names like that are rarer than titles that happen to contain the word.

The points alone do not settle the badge. A 1080p HDCAM with two preferred keywords would reach 50 + 20 − 40 = 30, which is Amber. I want a theatre copy never to look acceptable. So when the source points are negative, the badge is Red whatever the total. The score itself still carries the penalty, so sorting by `QualityScore` puts these copies below real releases. Making the penalty large enough to push every case into Red would not work, because the keyword bonus has no upper limit. A direct rule for the badge is simpler and easier to explain.

Under the new lines, "Movie.2023.1080p.HDCAM.x264-GRP" in a Movie search with 1080p preferred gets 50 for resolution. No regular tier matches. CAM matches through "HDCAM" and takes off 40, leaving 10, and the badge is Red. "Movie.2023.720p.DVDSCR.x264-GRP" with 1080p preferred gets 25 for being one step off, minus 20 for SCR, which gives 5 and Red. "Movie.2023.1080p.BluRay.x264-GRP" still gets 50 + 15 = 65 and Green, as before.

`HasTerm` does the real work of avoiding false hits, because it requires the tag to stand between separators. That protects audio tags. In "Movie.1080p.BluRay.DTS-HD.MA" the "TS" inside "DTS" has a letter before it, so the negative lookbehind rejects it, and BluRay would win first anyway. A plain "Movie.DTS.x264" with no other source tag also does not match "TS", for the same reason. "Tsunami.2004.1080p" does not match "TS" because a letter follows. "HDTS" and "HDTV" are separate tags, so HDTV stays in its own tier. "TC" and "SCR" are only matched as whole tokens, which keeps them from hitting names like "Etc" or "Scream".

Music searches go through the same source step as before. That seems harmless, since album names rarely carry these tags as standalone tokens. Lossless scoring and the TV and Movie episode-marker penalties stay exactly where they are. The penalty applies on top of them, so a capture with a season marker in a Movie search drops even further. That is fine, because the badge is Red either way.

I also want a public `ParseSource` next to `ParseResolution`. It returns the tier label ("REMUX", "BluRay", "WEB", "HDTV", "CAM", "TS", "TC" or "SCR") or "" when the name does not say. `DownloadSearchService` already fills `Resolution` and `ReleaseGroup` from these static parsers. A source parser built on the same table means any later column or filter reads the same answer the score uses, and does not need its own copy of the tag list. I leave the view model alone here. Wiring a Source column in is a separate step for whoever owns that model.

`ApplyPreferenceFilter` stays as it is. Dimming is for the user's explicit exclusions and seeders, and a user who wants cam releases dimmed can already add "CAM", "HDCAM" and "CAMRip" to the excluded keywords. The score and badge are where the built-in judgment of quality belongs, so that is the only place the penalty goes. No public signature changes. The constructor, `Score`, `ApplyPreferenceFilter`, `ParseResolution` and `ParseReleaseGroup` keep their shapes, so every existing call site compiles and behaves the same for names without theatre tags.

The comments need to follow the change. The class summary should say that theatre copies count against a result. The `Score` summary currently says only that the source gives up to 20. It needs to say that a capture or screener takes off 20 to 40 points and forces the badge to Red. The new table gets its own comment explaining why the regular tiers come first.

Tests should pin down several cases. The HDCAM example above should score 10 and show Red. The "Cam.2018.1080p.NF.WEB-DL" name should keep its WEB score. A name with "DTS" and no source tag must not be read as TS. Existing BluRay and REMUX scores must stay unchanged. `ParseSource` should return "TC" for a TELECINE name, "SCR" for DVDSCR and "" for a bare title. One more test should cover a theatre copy with enough keywords to reach 50, to show that the badge stays Red even when the total would be Green.

@@ -5,12 +5,31 @@
 
 /// <summary>
 /// Scores download results against the download preferences (resolution, source, keywords) and marks
-/// the ones a preference rules out. It reads only the release name, seeders and settings.
+/// the ones a preference rules out. Theatre copies (cam, telesync, telecine, screener) count against a
+/// result whatever resolution they claim. It reads only the release name, seeders and settings.
 /// </summary>
 public sealed class DownloaderQualityScorer
 {
     /// <summary>From worst to best; the distance between two entries is how far a resolution is off.</summary>
     private static readonly string[] ResolutionOrder = ["SD", "720p", "1080p", "2160p"];
+
+    /// <summary>
+    /// Source tags with the points each gives, checked in this order; the first tier with a tag in the
+    /// name counts. The regular sources come first so that a word in a title (a film named "Cam") cannot
+    /// outweigh a real source tag. Theatre copies and screeners take points off, since their picture is
+    /// poor whatever resolution the name claims.
+    /// </summary>
+    private static readonly (string Source, int Points, string[] Terms)[] SourceTiers =
+    [
+        ("REMUX", 20, new[] { "REMUX" }),
+        ("BluRay", 15, new[] { "BluRay", "BDRip" }),
+        ("WEB", 10, new[] { "WEB-DL", "WEBRip", "WEB" }),
+        ("HDTV", 5, new[] { "HDTV" }),
+        ("CAM", -40, new[] { "CAM", "HDCAM", "CAMRip" }),
+        ("TS", -40, new[] { "TS", "HDTS", "TELESYNC" }),
+        ("TC", -30, new[] { "TC", "HDTC", "TELECINE" }),
+        ("SCR", -20, new[] { "SCR", "SCREENER", "DVDSCR", "BDSCR" }),
+    ];
 
     private static readonly Regex EpisodeMarker = new(@"\bS\d{1,2}(E\d{1,3})?\b|\b\d{1,2}x\d{2}\b|\bSeason\s*\d+", RegexOptions.IgnoreCase);
     private static readonly Regex Extension = new(@"\.(mkv|mp4|avi|nzb|torrent)$", RegexOptions.IgnoreCase);
@@ -28,8 +47,10 @@
     /// <summary>
     /// Sets the row's QualityScore and MatchBadge. The preferred resolution gives 50 (25 when one step
     /// off; for Music a lossless format gives 50 and 320 kbps 25), the source up to 20, each preferred
-    /// keyword 10. A name that does not fit the content type loses points: a season or episode marker
-    /// in a Movie search, none in a TV search. Green from 50, Amber from 25, else Red.
+    /// keyword 10. A cam, telesync, telecine or screener copy takes off 20 to 40 instead of a source
+    /// bonus. A name that does not fit the content type loses points: a season or episode marker
+    /// in a Movie search, none in a TV search. Green from 50, Amber from 25, else Red; a theatre copy
+    /// or screener is always Red.
     /// </summary>
     public void Score(DownloadResultViewModel vm, string? contentType)
     {
@@ -53,10 +74,8 @@
             }
         }
 
-        if (HasTerm(title, "REMUX")) score += 20;
-        else if (HasTerm(title, "BluRay") || HasTerm(title, "BDRip")) score += 15;
-        else if (HasTerm(title, "WEB-DL") || HasTerm(title, "WEBRip") || HasTerm(title, "WEB")) score += 10;
-        else if (HasTerm(title, "HDTV")) score += 5;
+        var (_, sourcePoints) = FindSource(title);
+        score += sourcePoints;
 
         score += 10 * _settings.PreferredKeywords.Count(k => !string.IsNullOrWhiteSpace(k) && HasTerm(title, k));
 
@@ -65,7 +84,8 @@
         if (string.Equals(contentType, "TV", StringComparison.OrdinalIgnoreCase) && !hasEpisodeMarker) score -= 25;
 
         vm.QualityScore = score;
-        vm.MatchBadge = score >= 50 ? "Green" : score >= 25 ? "Amber" : "Red";
+        // A theatre copy never looks like a safe pick, however many keywords lift its score.
+        vm.MatchBadge = sourcePoints < 0 ? "Red" : score >= 50 ? "Green" : score >= 25 ? "Amber" : "Red";
     }
 
     /// <summary>
@@ -101,6 +121,22 @@
     }
 
     /// <summary>
+    /// "REMUX", "BluRay", "WEB" or "HDTV" from a release name, or for a theatre copy or screener "CAM",
+    /// "TS", "TC" or "SCR"; "" when it does not say.
+    /// </summary>
+    public static string ParseSource(string title) => FindSource(title).Source;
+
+    /// <summary>The first source tier with a tag in the name and its points, or ("", 0) when none has.</summary>
+    private static (string Source, int Points) FindSource(string title)
+    {
+        foreach (var (source, points, terms) in SourceTiers)
+        {
+            if (terms.Any(t => HasTerm(title, t))) return (source, points);
+        }
+        return ("", 0);
+    }
+
+    /// <summary>
     /// The scene group after the last dash ("...x264-GROUP"), or a leading "[Group]" tag; null when
     /// there is none.
     /// </summary>
